Erasing a drained unit of a point sanitary flow cannot be taken back. Borrar turns undo recording off, so the user's undo cannot bring the text back, and the class has no way to restore it either. The wrapper survives the erase, but it is useless afterwards. A second Borrar call on the same unit reopens an entity that is already erased, and that failure gets sent as an exception report.

Wanted: a way to restore a unit erased through Borrar. The unit should also know whether it is currently erased, so that a repeated erase does nothing.

Borrar switches undo recording off and disables erase protection. It then reopens the text by the ObjectId of the stored DBText, erases it with Erase(true), commits, and restores both settings in the finally block. It returns the same instance. The comment there points out that, unlike SentidoDeFlujoClass.Borrar, the wrapper is not disposed.

So after Borrar the object still holds a DBText whose ObjectId stays valid for the rest of the session. Nothing can use that id any more. Undo recording was off during the erase, so the drawing's own undo cannot reverse it. That is deliberate, because these erasures are driven by the program and not by the user. It does leave the restore job to the program, and the program offers no way to do it.

A second call to Borrar on the same instance goes through Tr.GetObject with OpenMode.ForWrite on an erased object. Without the openErased argument, AutoCAD throws a runtime exception for an erased object. The catch block sends that to GALDANEX.WebService.SendException, so a harmless repeat call ends up as an error report.

My plan has three parts. I add a state flag on the unit, readable from outside and set only from inside the class. Borrar sets it to true after a successful erase. I add a restore method that reopens the entity with the three-argument GetObject overload, passing true for openErased, and calls Erase(false) to unerase it. Borrar also returns immediately when the flag is already true, which avoids the pointless reopen and the false report.

I could instead read DBText.IsErased, but the stored DBText belongs to a transaction that has already committed. Reading its properties outside a transaction is exactly what the existing comment in Borrar warns against. Opening a fresh transaction just to ask whether the text is erased costs more than a flag the class maintains itself.

I also considered a parameter on Borrar that keeps undo recording on. That would hand undo to the user, but it would interleave program-driven edits with the user's undo stack. The file avoids that on purpose in both the constructor and Borrar, so I keep the same discipline in the restore method.

The flag is set only after the using block closes, inside the try. If GetObject or Erase throws, the catch runs and the flag keeps its previous value, so it never claims a state the database does not have. The restore method follows the same rule and clears the flag only after a successful commit. When the flag is false, the restore method returns the instance without touching the database, so calling it on a unit that was never erased is harmless. It only turns undo recording off and back on. It leaves EraseProtection alone, because that protection concerns erasing, not unerasing.

There are limits. The flag only knows about erasures made through Borrar. If the entity is erased some other way, Borrar still behaves as it does today: it fails to open the entity and reports it. An erased entity is probably purged when the drawing is saved and reopened. Since the flag lives only in memory, though, a freshly built UnidadDrenada always starts as not erased, and no stale id is carried across sessions. If the constructor failed to open the text, DBText is null and Borrar would fail on DBText.ObjectId just as it does now, while the restore method returns early because the flag stays false. I leave that unchanged. GastoHabitacional.Borrar probably calls Borrar on each unit, and it keeps working, since the return value and the first-call behaviour are the same.

Two examples. Take a unit whose text is live, and call Borrar twice. Today the first call erases the text. The second call throws on opening the erased object, and the exception is reported. With the change, the first call erases the text and sets the flag to true, and the second call returns at once with nothing reported. Now call the restore method on that unit. The text comes back with Erase(false), the flag is false again, and a later Borrar erases it once more. A test should pin down the flag after Borrar, the no-op repeat, the restore round trip, and that restoring a never-erased unit changes nothing. The comment at Borrar's return also needs updating, to say the instance is kept so it can be restored.

@@ -15,6 +15,10 @@
         {
             internal partial class UnidadDrenada : BraroMex.GALDANEXObjeto
             {
+                // True after Borrar has erased the entity and until Restaurar brings it back. Only
+                // erasures made through this class are tracked.
+                internal bool Borrada { get; private set; }
+
                 internal UnidadDrenada(GastoPuntualSanitarioClass GastoPuntualSanitario, ObjectId ObjectId)
                     : base(GastoPuntualSanitario.Documento)
                 {
@@ -45,6 +49,9 @@
 
                 internal UnidadDrenada Borrar()
                 {
+                    // Already erased through this instance: reopening it would only fail.
+                    if (this.Borrada)
+                        return this;
                     this.Documento.Database.DisableUndoRecording(true);
                     this.Documento.EraseProtection.Disable();
                     try
@@ -57,6 +64,7 @@
                             this.DBText.Erase(true);
                             Tr.Commit();
                         }
+                        this.Borrada = true;
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex)
                     {
@@ -68,7 +76,36 @@
                         this.Documento.EraseProtection.Enable();
                     }
                     // Returns the same instance after erasing its entity; the wrapper is not
-                    // disposed, unlike in SentidoDeFlujoClass.Borrar.
+                    // disposed, unlike in SentidoDeFlujoClass.Borrar, so that Restaurar can
+                    // bring the entity back.
+                    return this;
+                }
+
+                internal UnidadDrenada Restaurar()
+                {
+                    // Nothing to restore if the entity was not erased through Borrar.
+                    if (!this.Borrada)
+                        return this;
+                    this.Documento.Database.DisableUndoRecording(true);
+                    try
+                    {
+                        using (var Tr = this.Documento.Database.TransactionManager.StartTransaction())
+                        {
+                            // Opened with openErased, because the entity is currently erased.
+                            this.DBText = Tr.GetObject(this.DBText.ObjectId, OpenMode.ForWrite, true) as DBText;
+                            this.DBText.Erase(false);
+                            Tr.Commit();
+                        }
+                        this.Borrada = false;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        GALDANEX.WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), ex, this);
+                    }
+                    finally
+                    {
+                        this.Documento.Database.DisableUndoRecording(false);
+                    }
                     return this;
                 }
             }
